The trigger toolbar says its threshold cannot be stepped while the trigger is off, yet the two step commands it hands out ignore that. Anything holding one of them can still ask for a step with the trigger off, and the command itself never says that it is unavailable for that reason.

Make the toolbar's next and previous threshold commands follow the toolbar's own availability. With the trigger off they should report that they cannot run and do nothing if run anyway. They should announce when that may have changed. With the trigger on, stepping must work exactly as it does now.

The toolbar view model publishes two things about stepping that do not agree. `Available` is `model.IsOn`, so it goes false as soon as the trigger is switched off. `NextThreshold` and `PreviousThreshold`, right below it, return the commands of `panel.TriggerThreshold1VM` untouched. Nothing in these lines connects the two: the commands are the panel's own, and whatever they answer is the panel's answer, not the toolbar's.

The toolbar view binds `NextThreshold` to its right button and `PreviousThreshold` to its left one, and separately attaches a handler to `Available`. So whether a step is refused while the trigger is off rests on the view combining the two correctly. It probably greys the arrows out in that handler, but a command binding usually sets the enabled state from `CanExecute` as well, and then the two sources can pull against each other. The rule belongs in the view model, in the command itself.

Take a trigger that is off while the panel's command is willing to run. Today `Available` is false, `NextThreshold.CanExecute(null)` gives the panel's true, and `NextThreshold.Execute(null)` goes straight to the panel's command. With the new code `Available` is still false, `CanExecute(null)` is false, and `Execute(null)` returns without reaching the panel. Now switch the trigger on: `CanExecute(null)` is the panel's true again and `Execute(null)` passes through with the same parameter, as at present. If the trigger is on but the panel's command says false, the answer is false both before and after.

I could push the condition down into the threshold view model behind the panel, but that is the wrong owner. Editing a threshold in the open panel while the trigger is off may be perfectly reasonable, as setting up before arming; it is the toolbar that ties stepping to the trigger being on. Returning null or a dummy command while the trigger is off is worse, since the view binds the command it gets once and would keep holding the wrong one. A small wrapper around each panel command, private to this class, keeps the rule where it is stated and gives the view one stable object to bind.

The wrapper takes the panel's command and a function that reads `Available`, so there is still a single definition of when stepping is allowed. `CanExecute` needs both to agree. `Execute` checks only availability and leaves everything else to the panel's command, deliberately: if that command does something particular when run while it reports false, this is not the place to alter it. All I want to add is the refusal while the trigger is off.

Notification is the part that is easy to miss. The panel's command has no reason to raise `CanExecuteChanged` because the toolbar's condition moved, so the wrapper must raise its own. `OnModelChanged` already runs on each model change and calls `Invalidate`, which makes it the natural moment to raise for both commands. I do not filter on the `setting` string, because guessing which name stands for the on/off state would be fragile; a spare notification merely makes a listener ask again. The wrapper also passes on the panel command's own `CanExecuteChanged`, otherwise a change on that side would no longer reach the buttons.

Lifetime is simple. The toolbar makes its own panel when it is constructed, so the wrappers and the commands they listen to belong to the same small group of objects, and a subscription between them ties in nothing from outside. The link that does reach outside, to `model.Changed`, is an existing one, and I add no second handler to it. The wrappers are built before that subscription is made, so `OnModelChanged` cannot find them unset.

One difference is worth checking. The properties used to ask the threshold view model for its command on every read, and the wrappers ask once, in the constructor. That is fine as long as the threshold view model hands out the same command for its whole life, which is very likely for something meant to be bound, but it should be confirmed. Callers still get an `ICommand` from both properties, so the view's bindings compile and behave as before while the trigger is on. The class summary says the arrows step the first threshold with no condition, so it should mention that the trigger has to be on.

A test should pin down both commands with the trigger off: `CanExecute` false and the first threshold unchanged after `Execute`. With the trigger on, `Execute` should move the threshold just as the panel's command does. Switching the trigger on or off should raise `CanExecuteChanged` on both, and reading either property twice should give the same object.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Velbebex.Common.Types.Drawing;
 using Velbebex.Common.Types.Engineering;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// The trigger's summary on the toolbar: mode, type, source, direction, thresholds and
-    /// pre-trigger; its arrows step the first threshold, and a click opens the trigger panel.
+    /// pre-trigger; its arrows step the first threshold while the trigger is on, and a click
+    /// opens the trigger panel.
     /// </summary>
     public class TriggerOptionsToolbarViewModel : PanelToolbarViewModelBase
     {
         private readonly TriggerModel model;
         private readonly TriggerOptionsPanelViewModel panel;
+        private readonly ThresholdStepCommand nextThreshold;
+        private readonly ThresholdStepCommand previousThreshold;
 
         public TriggerOptionsToolbarViewModel(TriggerModel model, OptionsPanelViewModel optionsPanel)
             : this(model, optionsPanel, new TriggerOptionsPanelViewModel(model))
@@ -26,6 +30,8 @@
         {
             this.model = model;
             this.panel = panel;
+            nextThreshold = new ThresholdStepCommand(panel.TriggerThreshold1VM.NextThreshold, () => Available);
+            previousThreshold = new ThresholdStepCommand(panel.TriggerThreshold1VM.PreviousThreshold, () => Available);
             model.Changed += OnModelChanged;
         }
 
@@ -61,13 +67,15 @@
         /// </summary>
         public bool Available => model.IsOn;
 
-        public ICommand NextThreshold => panel.TriggerThreshold1VM.NextThreshold;
+        public ICommand NextThreshold => nextThreshold;
 
-        public ICommand PreviousThreshold => panel.TriggerThreshold1VM.PreviousThreshold;
+        public ICommand PreviousThreshold => previousThreshold;
 
         private void OnModelChanged(string setting)
         {
             Invalidate();
+            nextThreshold.RaiseCanExecuteChanged();
+            previousThreshold.RaiseCanExecuteChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,5 +84,41 @@
                 model.Changed -= OnModelChanged;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Passes a step on to the panel's command, but only while the toolbar allows stepping.
+        /// </summary>
+        private sealed class ThresholdStepCommand : ICommand
+        {
+            private readonly ICommand step;
+            private readonly Func<bool> isAvailable;
+
+            public ThresholdStepCommand(ICommand step, Func<bool> isAvailable)
+            {
+                this.step = step;
+                this.isAvailable = isAvailable;
+                step.CanExecuteChanged += OnStepCanExecuteChanged;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => isAvailable() && step.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (isAvailable())
+                    step.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void OnStepCanExecuteChanged(object sender, EventArgs e)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
     }
 }
